The yearly PDF of weekly hours gives each employee a SUMME row, but that row holds only one figure, the total of the averages. Nobody can read how many hours an employee had in a given month across all zones, and no figures exist for the staff as a whole. The SUMME row should show a total for every month, with its label moved out of the last month's column into the KST column. When more than one employee has hours, a separate final page should show the same table per zone for all employees together. The existing figures must stay as they are.

The printout answers one question well, namely what one employee does in one zone in one month, and nearly stops there. The sum row is built with the shared cell style, and only cells 13 and 14 get bold clones. Cell 13 receives the word SUMME and cell 14 the rounded total of the averages. Nothing is ever written to cells 2 to 12 of that row, so anyone who wants the hours of a single month over several zones has to add them up by hand.

The cause is partly the position of the label. Column 13 is the column of the selected month, because the month loop writes to `13 - i` and i starts at 0 for the target month. A total for that month therefore has no room while the label is there. I move the label to column 1, left-aligned like the zone names above it, which frees all twelve month columns.

The second gap is the view across employees. `RenderPages` fills one grid employee by employee and draws it, and each zone table is used only for its own employee's rows. Planning per cost centre needs the opposite cut, with all employees of a zone in one row. The data passes through the loop anyway, so I collect it there and do not group the input a second time.

The closing table should look exactly like an employee's block: zone rows, month columns, average, sum row. So I let `AddWeekWorkGrid` draw both. Today it takes an employee number and a name and builds the text for the first cell itself. It will take a finished title and the target month instead. The employee call passes the number and name joined by the same " - " as before, and the overview passes "Alle Arbeitnehmer".

The month loop becomes its own method, `FillMonthCells`, because zone rows and sum rows now need the same mapping from month to column. Two copies of `13 - i` could drift apart, and a total under the wrong month is worse than no total. The method keeps the present behaviour for gaps: a month missing from the table leaves its cell empty. The sum row follows that rule too, so a month in which no zone has an entry stays blank and does not print a zero.

Take March as the selected month and an employee with 20 hours in one zone and 18.5 in another in all twelve months. Under the present lines the sum row reads SUMME in the March column and 38.5 in the average column, with eleven empty month cells to the left. Under the new lines SUMME stands in the KST column, every month cell shows 38.5 with two decimals and an h, and the average column still shows 38.5.

Rounding needs a decision. Suppose two zones have 12.344 hours each in a month. Each prints as 12.34, while the raw sum of 24.688 would print as 24.69, and a reader with a calculator gets 24.68. `AddMonthHours` therefore rounds every value to two decimals before adding it, away from zero, as the sum cell does today. The total then agrees with the figures printed above it. The zone cells of the employee blocks still print the value they are given.

The overview uses the same helper. `AddToOverview` adds one employee's zone table to the shared one, zone by zone and month by month. Because it works from the table that was just printed, the month totals on the last page match the month totals of the employee blocks. If it read the raw entries, a zone that occurs twice in one month would count twice, although the employee's own table keeps only the last value written for it.

The average column of the overview deserves care, since it does not have to equal the sum of the employees' average totals. Suppose one person works 40 hours in a zone from April to September and a successor works 40 hours there from October to March. Each block shows an average of 40, and adding those would claim 80 weekly hours for the zone. The merged table holds 40 in each of the twelve months, so the overview shows 40, which is what the zone really had. I put this in a comment, because someone will eventually compare the numbers.

I considered appending the overview to the existing grid, which would need less restructuring. It would then begin wherever the last employee happens to end, often in the middle of a page, and could not be handed out alone. A separate page is worth the extra work. The grid setup, meaning column widths and month header, moves into `CreateFactorsGrid`, so both tables get identical columns. The layout format moves to the place where the drawing happens and serves both draws.

`RenderPages` needs the document to add that page, so `Render` passes it along with the first page. The overview page is requested only after the employee grid has been drawn, so it comes after any pages that grid has spilled onto. The comment in `Render` that only the first page is added by hand would become false, so I reword it. Header and footer are attached to the document's template, so the extra page should carry them as well, and the page count in the footer rises by itself.

With a single employee the overview would repeat the same block under another title, so it appears only from two employees on. I count employees whose zone table has entries, because `AddWeekWorkGrid` adds no rows for an empty one. Two employees of whom one has no zones therefore produce no overview, and an empty list gives the same grid without rows as today. The spacer row after each block also follows the overview, which is harmless at the end of the last page.

The sum row becomes bold throughout, since every figure in it is a total. I set the font on a clone of the shared style and apply it to the row, leaving the static instance alone. Width should not be an issue: a month column is 1.4 cm, roughly 39 points, and a bold five-digit figure with two decimals at 6.5 points needs a little over 30.

For the caller little changes. It creates the renderer, passes the selected year, month and employee list, and takes the returned path, and the signature of `Render` and both progress values stay. A test should pin four things: month totals for an employee with two zones and one gap, the label in the KST column, an overview page with two employees and none with one, and the successor case with an average of 40. Reading cell values from a saved PDF is awkward, so text extraction per page is probably the practical way.

@@ -3,9 +3,11 @@
  * months ending at a selected month, saves it to the temp folder and returns its path. Render sets
  * up the document, a header and footer template and one page, then RenderPages groups the input by
  * employee. For each employee it merges the monthly zone values into a zone-to-month table, and
- * AddWeekWorkGrid appends that employee's rows, a sum row and a spacer row to one shared grid. The
- * grid is drawn once and paginates onto further pages itself. Fonts, pens, styles and a
- * centimetre-to-point cache are static and built once in the static constructor.
+ * AddWeekWorkGrid appends that employee's rows, a sum row with monthly totals and a spacer row to
+ * one shared grid. The grid is drawn once and paginates onto further pages itself. If more than one
+ * employee has hours, a second grid with the zone totals of all employees follows on its own page.
+ * Fonts, pens, styles and a centimetre-to-point cache are static and built once in the static
+ * constructor.
  */
 using SOLVONEX.UI.Views.Modules.YearOverviewWeekHours.Print.Model;
 using System;
@@ -146,13 +148,13 @@
 
         #region WeekWorkGrid
         /// <summary>
-        /// Appends one row per work zone of a single employee, then a bold sum row and an empty
-        /// spacer row. An empty cache returns at once and adds no rows at all, not even the sum or
-        /// spacer rows.
-        /// </summary>
-        private void AddWeekWorkGrid(PdfGrid factorsGrid, 
-            int employeeNumber, string employeeName, 
-            short month, short year,
+        /// Appends one row per work zone of the given table, then a bold sum row and an empty
+        /// spacer row. The table belongs to a single employee or, in the closing overview, to all
+        /// of them; the title names whose hours they are. An empty cache returns at once and adds
+        /// no rows at all, not even the sum or spacer rows.
+        /// </summary>
+        private void AddWeekWorkGrid(PdfGrid factorsGrid,
+            string title, DateTime target,
             Dictionary<Tuple<int, string>, Dictionary<DateTime, double>> workzoneCache)
         {
             if(!workzoneCache.Any())
@@ -176,9 +178,9 @@
                 // The style is cloned so later per-cell changes never touch the static template.
                 row.ApplyStyle((PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone());
 
-                #region first row for employee name
-                // Only the employee's first zone row carries the employee number and name, in bold
-                // and left-aligned; the rows below leave that cell empty.
+                #region first row for title
+                // Only the first zone row of a block carries the title, in bold and left-aligned;
+                // the rows below leave that cell empty.
                 if (firstWorkzone)
                 {
                     firstWorkzone = false;
@@ -187,7 +189,7 @@
                     row.Cells[0].Style.Font = _PRINT_EXTRA_SMALL_BOLD;
                     row.Cells[0].Style.StringFormat = _LEFT;
 
-                    row.Cells[0].Value = $"{employeeNumber} - {employeeName}";
+                    row.Cells[0].Value = title;
                 }
                 #endregion
 
@@ -198,22 +200,7 @@
                 // Column 1 shows the zone number followed by "R" and the zone text.
                 row.Cells[1].Value = $"{workzoneDataElement.Key.Item1} R{workzoneDataElement.Key.Item2}";
 
-                DateTime target = new DateTime(year, month, 1);
-                // Column 13 holds the selected month and column 2 eleven months back, as in the
-                // header, which lists the oldest month first.
-                for (int i = 0; i < 12; i++)
-                {
-                    // AddMonths crosses year boundaries, so i = 2 from January gives November of
-                    // the previous year.
-                    DateTime index = target.AddMonths(-i);
-
-                    // to check if value is set
-                    if (workzoneDataElement.Value.TryGetValue(index, out var weekWorkTime))
-                    {
-                        // zone
-                        row.Cells[13 - i].Value = $"{weekWorkTime.ToString("F")}h";
-                    }
-                }
+                FillMonthCells(row, target, workzoneDataElement.Value);
 
                 // Update the sum with the average value  
                 var averageValue = 
@@ -229,16 +216,23 @@
             // Add the total value row after the "foreach" loop  
             PdfGridRow sumRow = factorsGrid.Rows.Add();
             sumRow.Height = _ROW_HEIGHT;
-            sumRow.ApplyStyle((PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone());
-
-            sumRow.Cells[13].Style = (PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone();
-            sumRow.Cells[13].Style.Font = _PRINT_EXTRA_SMALL_BOLD;
-
-            sumRow.Cells[14].Style = (PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone();
-            sumRow.Cells[14].Style.Font = _PRINT_EXTRA_SMALL_BOLD;
-
-            // The label sits in the last month column, next to the total in the average column.
-            sumRow.Cells[13].Value = "SUMME";
+            // Every figure in this row is a total, so the whole row is bold.
+            PdfGridCellStyle sumStyle = (PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone();
+            sumStyle.Font = _PRINT_EXTRA_SMALL_BOLD;
+            sumRow.ApplyStyle(sumStyle);
+
+            // The label sits in the zone column, which leaves all month columns to the totals.
+            sumRow.Cells[1].Style = (PdfGridCellStyle)sumStyle.Clone();
+            sumRow.Cells[1].Style.StringFormat = _LEFT;
+            sumRow.Cells[1].Value = "SUMME";
+
+            var monthTotals = new Dictionary<DateTime, double>();
+            foreach (var monthHours in workzoneCache.Values)
+            {
+                AddMonthHours(monthTotals, monthHours);
+            }
+            FillMonthCells(sumRow, target, monthTotals);
+
             sumRow.Cells[14].Value = $"{Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString("F")}h";
             #endregion
 
@@ -247,6 +241,65 @@
             // An empty row of normal height separates one employee's block from the next.
             breakRow.ApplyStyle((PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone());
             breakRow.Height = _ROW_HEIGHT;
+        }
+        #endregion
+
+        #region month values
+        /// <summary>
+        /// Writes the hours of the twelve months ending at target into the month columns of a row.
+        /// A month without an entry leaves its cell empty.
+        /// </summary>
+        private static void FillMonthCells(PdfGridRow row, DateTime target,
+            Dictionary<DateTime, double> monthHours)
+        {
+            // Column 13 holds the selected month and column 2 eleven months back, as in the
+            // header, which lists the oldest month first.
+            for (int i = 0; i < 12; i++)
+            {
+                // AddMonths crosses year boundaries, so i = 2 from January gives November of
+                // the previous year.
+                DateTime index = target.AddMonths(-i);
+
+                // to check if value is set
+                if (monthHours.TryGetValue(index, out var hours))
+                {
+                    row.Cells[13 - i].Value = $"{hours.ToString("F")}h";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the hours of each month to the totals. Every value is rounded before it is added,
+        /// so a printed total matches the sum of the printed values.
+        /// </summary>
+        private static void AddMonthHours(Dictionary<DateTime, double> totals,
+            Dictionary<DateTime, double> monthHours)
+        {
+            foreach (var monthEntry in monthHours)
+            {
+                // A month not seen before starts at zero.
+                totals.TryGetValue(monthEntry.Key, out var total);
+                totals[monthEntry.Key] = total
+                    + Math.Round(monthEntry.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Adds the zone table of one employee to the table of all employees.
+        /// </summary>
+        private static void AddToOverview(
+            Dictionary<Tuple<int, string>, Dictionary<DateTime, double>> overview,
+            Dictionary<Tuple<int, string>, Dictionary<DateTime, double>> workzoneCache)
+        {
+            foreach (var workzoneDataElement in workzoneCache)
+            {
+                if (!overview.ContainsKey(workzoneDataElement.Key))
+                {
+                    overview[workzoneDataElement.Key] = new Dictionary<DateTime, double>();
+                }
+
+                AddMonthHours(overview[workzoneDataElement.Key], workzoneDataElement.Value);
+            }
         }
         #endregion
 
@@ -306,15 +359,15 @@
             ApplyPageSettings(document);
 
 
-            // Only this first page is added by hand; the header and footer templates are attached
-            // before the grid is drawn onto it.
+            // The first page is added here, a page for the closing overview in RenderPages; the
+            // header and footer templates are attached before any grid is drawn.
             PdfPage singlePage = document.Pages.Add();
 
             AddHeader(document, singlePage, year, month);
             AddFooter(document, singlePage);
 
             // All rows are laid out and drawn here, before the document is saved.
-            RenderPages(singlePage, year, month, allResultViewModels);
+            RenderPages(document, singlePage, year, month, allResultViewModels);
 
             RenderProcessChanged?.Invoke(101);
             document.Save(filePath);
@@ -324,15 +377,13 @@
         }
         #endregion
 
-        #region RenderPages
-
-        /// <summary>
-        /// Builds the single grid for all employees and draws it onto the given page; content that
-        /// does not fit spills onto new pages.
-        /// </summary>
-        private void RenderPages(PdfPage page, 
-            short year, short month, 
-            List<EmployeeFactors> factors)
+        #region CreateFactorsGrid
+
+        /// <summary>
+        /// Creates a grid that has its column widths and month header row but no data rows yet. The
+        /// employee grid and the closing overview both start from it, so their columns match.
+        /// </summary>
+        private PdfGrid CreateFactorsGrid(short year, short month)
         {
             PdfGridCellStyle myCellStyle = new PdfGridCellStyle()
             {
@@ -354,15 +405,6 @@
             // onto.
             factorsGrid.RepeatHeader = true;
             factorsGrid.AllowRowBreakAcrossPages = true;
-
-            PdfGridLayoutFormat gridLayoutFormat =
-                new PdfGridLayoutFormat()
-                {
-                    Break = PdfLayoutBreakType.FitElement,
-                    Layout = PdfLayoutType.Paginate,
-                    PaginateBounds = new RectangleF(
-                        0.0f, 0.0f, CMtoPt(26.7f), CMtoPt(17.0f))
-                };
             #endregion
 
             #region Kopfzeile
@@ -400,6 +442,29 @@
 
             headerRow.Cells[++gridColAdd].Value = "Durchschnitt";
             #endregion
+
+            return factorsGrid;
+        }
+        #endregion
+
+        #region RenderPages
+
+        /// <summary>
+        /// Builds the grid with the blocks of all employees and draws it onto the given page;
+        /// content that does not fit spills onto new pages. If more than one employee has hours,
+        /// an overview of all employees per zone follows on a page of its own.
+        /// </summary>
+        private void RenderPages(PdfDocument document, PdfPage page,
+            short year, short month,
+            List<EmployeeFactors> factors)
+        {
+            DateTime target = new DateTime(year, month, 1);
+            PdfGrid factorsGrid = CreateFactorsGrid(year, month);
+
+            // Zone table over all employees, filled while the employee blocks are built.
+            var overview = new Dictionary<Tuple<int, string>,
+                Dictionary<DateTime, double>>();
+            int employeeCount = 0;
 
             #region Ergebnis Daten Teil 1
             // Employees are ordered by number, then by name. Each group collects all monthly
@@ -443,13 +508,46 @@
                 }
 
                 AddWeekWorkGrid(factorsGrid,
-                            pageData.Key.Number, pageData.Key.Name,
-                            month, year, workzoneDictionary);
+                            $"{pageData.Key.Number} - {pageData.Key.Name}",
+                            target, workzoneDictionary);
+
+                // An employee without any zone has no rows and does not count for the overview.
+                if (workzoneDictionary.Any())
+                {
+                    employeeCount++;
+                    AddToOverview(overview, workzoneDictionary);
+                }
             }
             #endregion
+
+            PdfGridLayoutFormat gridLayoutFormat =
+                new PdfGridLayoutFormat()
+                {
+                    Break = PdfLayoutBreakType.FitElement,
+                    Layout = PdfLayoutType.Paginate,
+                    PaginateBounds = new RectangleF(
+                        0.0f, 0.0f, CMtoPt(26.7f), CMtoPt(17.0f))
+                };
 
             // Grid zeichnen
             factorsGrid.Draw(page, new PointF(CMtoPt(0f), CMtoPt(0f)), gridLayoutFormat);
+
+            #region Gesamtübersicht
+            // With a single employee the overview would only repeat that employee's block.
+            if (employeeCount > 1)
+            {
+                PdfGrid overviewGrid = CreateFactorsGrid(year, month);
+
+                // The averages here are taken from the monthly totals of a zone. They can be lower
+                // than the employees' averages added up, for example when one employee succeeds
+                // another during the year.
+                AddWeekWorkGrid(overviewGrid, "Alle Arbeitnehmer", target, overview);
+
+                // The page is added after the employee grid is drawn, so it comes last.
+                overviewGrid.Draw(document.Pages.Add(),
+                    new PointF(CMtoPt(0f), CMtoPt(0f)), gridLayoutFormat);
+            }
+            #endregion
         }
         #endregion
     }
